The heap tests only check short, hand-worked sequences of five to seven keys. Longer runs that mix inserts, key changes, deletes and pops are never checked. Neither are keys moving across several levels of a larger heap, or a new key below the current minimum of a non-empty bucket heap. A bug in the re-sift or minimum-tracking code on those paths would pass unnoticed.

Each of the four structures should also be checked against a plain reference list under many random operations. The runs must be seeded so that any failure can be repeated exactly. The existing hand-worked cases stay as they are.

The existing tests all follow one pattern: insert a handful of known keys, adjust a few, pop everything and compare with a list written by hand. In the float heap test that is seven items and one use each of decreaseSortVal, increaseSortVal, changeSortVal and delete. With seven items the heap is three levels deep. A decrease can move an item at most two places up, and an increase at most two places down. The growth test inserts 250 descending keys. That exercises storage growth and sift-up on insert, but no key changes at that size, and no pops between inserts.

The other structures are covered the same way. The sorted queue is filled to its capacity of 4 once and emptied once. The voxel heap sees one updateToSmallerSortValue and two calls to update, one of which (distance 9 for voxel 5) has to be ignored. The bucket heap holds keys 4, 4, 2 and 50 and is drained. After that, a single key is inserted into an empty heap. The bucket heap test never inserts a key smaller than the current minimum while other keys are still held. For example, it never inserts 1 while CurrentMinVal is 4. That is exactly the case where the tracked minimum has to move down rather than be initialised.

None of this is wrong, but each hand-worked list pins down only the path that its own few keys take. The next useful step is a differential check. Each operation is applied both to the structure under test and to a trivial reference, a List kept in the obvious way. After each step, the two are compared on what the structure promises: its count, its smallest element and, where it has one, its largest. This needs no new production code, only calls the file already makes.

I want the runs to be repeatable, so each randomized test is a Theory fed by a MemberData method that yields a few fixed seeds: 1, 7, 42 and 1234. If one fails, the xunit report names the seed, and the same sequence can be replayed. A single hard-coded seed would work too. Several seeds give more coverage for almost no cost, and keep the tests deterministic.

For the float heap, the reference is a list of the Items that the test expects to still be in the heap. Each step picks an operation. Inserts get three chances in eight, so the heap grows over the run instead of hovering near empty. A decrease lowers the chosen item's key by 1 to 50 before decreaseSortVal is called. An increase raises it by the same range before increaseSortVal is called. This matches the existing rule that the key is changed on the item first. A change draws a fresh key and nudges it by 0.5 if it happens to equal the old one. I do that because the existing test only ever calls changeSortVal with a real change, and I do not want to depend on how an unchanged key is treated. A delete must return true, and the item must no longer be contained afterwards. A pop must return an item whose key equals the minimum of the reference list, and that item must be in the list.

After every step, heap.Count must equal the list's count. At the end, drain must give the list's keys sorted. All keys are integers or integers plus 0.5, so float equality is exact.

Here is the difference in concrete terms. With seven items, decreasing the key of the last leaf to 0 moves it up two levels at most. In the random run the heap reaches dozens of items, and a decrease of up to 50 on a deep item has to climb several levels. An increase on the root has to sink just as far. Pops in the middle of the run also check the invariant while the heap is being reshaped, not only once at the end.

For the sorted queue, I use a capacity of 8 and distinct values, formed as a random multiple of 1000 plus a running counter that stays below 1000. I keep the values distinct because the present test never puts equal values in, and I am testing ordering, not tie handling. The reference is a List that I re-sort after each add. An add on a full queue must throw InvalidOperationException. The existing test relies on the state surviving that throw, since it then removes all four items correctly, so the reference is left unchanged. A remove on an empty queue must also throw. Otherwise Remove must return the reference's first element. After each step, Count must match, and if the queue is not empty, Peek and PeekLast must equal the reference's first and last elements. Today PeekLast is checked once, at 9. Under the random run it is checked after every add and remove, including adds that land at either end or in the middle.

The voxel heap has different semantics. Voxels are identified by their x coordinate, and update ignores a larger distance. So the reference is an array indexed by x that holds the smallest distance each voxel has been given. I insert x = 1 to 60, never 0, because 0 is the x of the default entry that getSmallest returns on an empty heap. Each voxel gets a distance from 10 to 99. Then, 150 times, I look up a random voxel with findEntryByCoordinate and check that heap[i].x is that voxel. I draw a new distance from 0 to 109, so both smaller and larger values occur. When the new distance is smaller, I take a coin flip between updateToSmallerSortValue and update; otherwise I call update. The expected value becomes the minimum of the old and the new distance. As an example, a voxel starting at 40 and then given 55 and 20 must end at 20. Under the present test only the single pair 9 then 1.5 is checked.

While draining the voxel heap, each popped voxel must have an x from 1 to 60 that has not been seen yet, and its dist must equal the expected minimum. The sequence of distances must not decrease, and every x must appear exactly once. Duplicate distances are allowed because checking per x does not depend on how ties break. I hold the last distance in a double, so the comparison compiles whichever floating type dist has.

For the bucket heap, I keep keys from 0 to 9 in a heap built with 10, so the clamping behaviour that the existing test covers with key 50 does not interfere. Inserts come with probability three in five, or always when the reference is empty. Each inserted node must be contained at once. A pop must return a non-null node that is in the reference, is no longer contained, and has a key no greater than any remaining key. The bucket order within equal keys is last in, first out, and I do not test that here because the hand-written test already pins it. After each step, Count must match. CurrentMinVal must equal the smallest remaining key, or -1 when the reference is empty, which is the value the existing test expects for an empty heap. This is the check that catches a stale minimum after a smaller key is inserted into a non-empty heap.

Besides the four new tests, the seed source and the smallestKey helper, the only other change is the file's header comment. It now says that each test inserts known keys and compares with a list worked out by hand, which will no longer be true of every test. I reword it so that the hand-worked description applies to those tests, and I add a sentence saying that the seeded tests mirror each operation in a reference list.

I considered putting a non-decreasing assertion inside drain instead. That would change the failure of the existing tests from a list mismatch to an early assert and would not reach the mid-run checks, so I leave drain as it is. No existing assertion is touched or loosened. The misindented voxel helper stays as it is, because fixing it does not serve this purpose.

@@ -1,9 +1,10 @@
 /*
  * Tests four priority structures: a float-keyed heap of objects, a fixed-capacity sorted queue, a
- * voxel heap ordered by distance, and an integer-keyed bucket heap. Each test inserts known keys,
- * changes or removes some of them, then pops everything and compares the order with a list worked
- * out by hand. For the object heaps the test changes SortVal on the item first and then calls the
- * heap method that matches the direction of the change.
+ * voxel heap ordered by distance, and an integer-keyed bucket heap. The hand-worked tests insert
+ * known keys, change or remove some of them, then pop everything and compare the order with a list
+ * worked out by hand. For the object heaps the test changes SortVal on the item first and then calls
+ * the heap method that matches the direction of the change. The seeded tests apply many random
+ * operations, mirror each one in a plain reference list and compare every step with that list.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,15 @@
     public class HeapTests
     {
         /// <summary>
+        /// Fixed seeds for the randomized tests, so that a failing sequence can be replayed exactly.
+        /// </summary>
+        public static IEnumerable<object[]> Seeds()
+        {
+            foreach (int s in new[] { 1, 7, 42, 1234 })
+                yield return new object[] { s };
+        }
+
+        /// <summary>
         /// Minimal heap element: the test sets only SortVal, and HeapPos is left for the heap.
         /// </summary>
         class Item : IHeapSortable
@@ -36,6 +46,17 @@
                 vals.Add(heap.getSmallest().SortVal);
             }
             return vals;
+        }
+
+        /// <summary>
+        /// Smallest key among the items the test still expects to be in the heap.
+        /// </summary>
+        static float smallestKey(List<Item> live)
+        {
+            float min = float.MaxValue;
+            foreach (var it in live)
+                min = Math.Min(min, it.SortVal);
+            return min;
         }
 
         [Fact]
@@ -86,6 +107,65 @@
             Assert.Equal(250, vals.Count);
             Assert.Equal(1, vals[0]);
             Assert.Equal(250, vals[249]);
+        }
+
+        [Theory]
+        [MemberData(nameof(Seeds))]
+        public void GenericFloatHeap_MatchesReference_UnderRandomOperations(int seed)
+        {
+            // Inserts, key changes in both directions, deletes and pops are mirrored in a plain
+            // list. Every pop must carry the smallest key of that list, and the final drain must
+            // equal its keys sorted.
+            var rng = new Random(seed);
+            var heap = new GenericFloatHeap<Item>();
+            var live = new List<Item>();
+            for (int step = 0; step < 600; step++)
+            {
+                int op = live.Count == 0 ? 0 : rng.Next(8);
+                if (op <= 2)
+                {
+                    var it = new Item { SortVal = rng.Next(0, 200) };
+                    live.Add(it);
+                    heap.insert(it);
+                }
+                else
+                {
+                    var target = live[rng.Next(live.Count)];
+                    switch (op)
+                    {
+                        case 3:
+                            target.SortVal -= 1 + rng.Next(50);
+                            Assert.True(heap.decreaseSortVal(target));
+                            break;
+                        case 4:
+                            target.SortVal += 1 + rng.Next(50);
+                            Assert.True(heap.increaseSortVal(target));
+                            break;
+                        case 5:
+                            float nv = rng.Next(-50, 250);
+                            target.SortVal = nv == target.SortVal ? nv + 0.5f : nv;
+                            Assert.True(heap.changeSortVal(target));
+                            break;
+                        case 6:
+                            Assert.True(heap.delete(target));
+                            live.Remove(target);
+                            Assert.False(heap.contains(target));
+                            break;
+                        default:
+                            float expected = smallestKey(live);
+                            Item popped = heap.getSmallest();
+                            Assert.Equal(expected, popped.SortVal);
+                            Assert.True(live.Remove(popped));
+                            break;
+                    }
+                }
+                Assert.Equal(live.Count, heap.Count);
+            }
+            var keys = new List<float>();
+            foreach (var it in live)
+                keys.Add(it.SortVal);
+            keys.Sort();
+            Assert.Equal(keys, drain(heap));
         }
 
         [Fact]
@@ -110,6 +190,53 @@
             q.Add(2);
             q.Clear();
             Assert.Equal(0, q.Count());
+        }
+
+        [Theory]
+        [MemberData(nameof(Seeds))]
+        public void ShortPriorityQueue_MatchesReference_UnderRandomOperations(int seed)
+        {
+            // Distinct values are added and removed at random against a sorted list: Peek and
+            // PeekLast must match its ends, a full queue must refuse an Add and an empty one a
+            // Remove.
+            var rng = new Random(seed);
+            const int capacity = 8;
+            var q = new ShortPriorityQueue<int>(capacity);
+            var reference = new List<int>();
+            int next = 0;
+            for (int step = 0; step < 400; step++)
+            {
+                if (rng.Next(2) == 0)
+                {
+                    // A multiple of 1000 plus a counter that stays below 1000 keeps values distinct.
+                    int v = rng.Next(100) * 1000 + next++;
+                    if (reference.Count == capacity)
+                    {
+                        Assert.Throws<InvalidOperationException>(() => q.Add(v));
+                    }
+                    else
+                    {
+                        q.Add(v);
+                        reference.Add(v);
+                        reference.Sort();
+                    }
+                }
+                else if (reference.Count == 0)
+                {
+                    Assert.Throws<InvalidOperationException>(() => q.Remove());
+                }
+                else
+                {
+                    Assert.Equal(reference[0], q.Remove());
+                    reference.RemoveAt(0);
+                }
+                Assert.Equal(reference.Count, q.Count());
+                if (reference.Count > 0)
+                {
+                    Assert.Equal(reference[0], q.Peek());
+                    Assert.Equal(reference[reference.Count - 1], q.PeekLast());
+                }
+            }
         }
             /// <summary>
             /// Puts the voxel at (x, 0, 0), so x serves as its identity in the heap searches.
@@ -171,6 +298,51 @@
             Assert.Equal(0, lifo.nn);
             Assert.Equal(0, lifo.getNextLIFO().x);
             Assert.Equal(new IntPoint3D(7, 0, 0), Heap.IntPointFrom(voxel(7, 0)));
+        }
+
+        [Theory]
+        [MemberData(nameof(Seeds))]
+        public void Heap_MatchesReference_UnderRandomUpdates(int seed)
+        {
+            // Voxels x = 1..n get random distances and then random updates. A smaller distance
+            // takes effect and a larger one is ignored, so each voxel must come out with the
+            // smallest distance it was given, in non-decreasing order, exactly once.
+            var rng = new Random(seed);
+            const int n = 60;
+            var heap = new Heap(4);
+            var expected = new float[n + 1];
+            for (int x = 1; x <= n; x++)
+            {
+                expected[x] = rng.Next(10, 100);
+                heap.insert(voxel(x, expected[x]));
+            }
+            for (int step = 0; step < 150; step++)
+            {
+                int x = 1 + rng.Next(n);
+                int i = heap.findEntryByCoordinate(voxel(x, 0));
+                Assert.Equal(x, heap[i].x);
+                float d = rng.Next(0, 110);
+                if (d < expected[x] && rng.Next(2) == 0)
+                    heap.updateToSmallerSortValue(voxel(x, d), i);
+                else
+                    heap.update(voxel(x, d), i);
+                expected[x] = Math.Min(expected[x], d);
+            }
+            Assert.Equal(n, heap.nn);
+            var seen = new bool[n + 1];
+            double last = double.MinValue;
+            while (heap.nn > 0)
+            {
+                HeapVoxel v = heap.getSmallest();
+                Assert.InRange(v.x, 1, n);
+                Assert.False(seen[v.x]);
+                seen[v.x] = true;
+                Assert.Equal(expected[v.x], v.dist);
+                Assert.True(v.dist >= last);
+                last = v.dist;
+            }
+            for (int x = 1; x <= n; x++)
+                Assert.True(seen[x]);
         }
 
         class Node : IIntHeapSortable
@@ -213,5 +385,42 @@
             Assert.Equal(0, heap.Count);
             Assert.Equal(-1, heap.CurrentMinVal);
         }
+
+        [Theory]
+        [MemberData(nameof(Seeds))]
+        public void GenericIntHeap_MatchesReference_UnderRandomOperations(int seed)
+        {
+            // Keys stay inside the bucket range, so no clamping applies. Inserts and pops are
+            // interleaved, and CurrentMinVal must always equal the smallest key still held, or -1
+            // when the heap is empty.
+            var rng = new Random(seed);
+            var heap = new GenericIntHeap<Node>(10);
+            var live = new List<Node>();
+            for (int step = 0; step < 500; step++)
+            {
+                if (live.Count == 0 || rng.Next(5) < 3)
+                {
+                    var n = new Node { SortVal = rng.Next(0, 10) };
+                    heap.insert(n);
+                    live.Add(n);
+                    Assert.True(heap.contains(n));
+                }
+                else
+                {
+                    Node popped = heap.getSmallest();
+                    Assert.NotNull(popped);
+                    Assert.True(live.Remove(popped));
+                    Assert.False(heap.contains(popped));
+                    foreach (var other in live)
+                        Assert.True(popped.SortVal <= other.SortVal);
+                }
+                Assert.Equal(live.Count, heap.Count);
+                int min = -1;
+                foreach (var other in live)
+                    if (min < 0 || other.SortVal < min)
+                        min = other.SortVal;
+                Assert.Equal(min, heap.CurrentMinVal);
+            }
+        }
     }
 }
